Stopping a radio recording stops the card the moment the stop is asked for, so a programme that overruns its slot loses its ending. Let callers choose how long the card goes on recording after the stop request, with the stop call returning only once that time is over and the card is released. Another thread must be able to cut a running wait short, for example when the user wants out. Reject negative times and times too long to wait for. Note the extra time in the log. Without a chosen time, stopping behaves as it does today.

StopRecord writes its opening log line and then goes straight to Module1.ASX_Recorder_Stop. Nothing sits between the request and the stop, so the end of the recording is the instant somebody calls the method. For a radio programme that is a harsh cut: broadcasts slip by some seconds, and whatever is said after the request is gone for good. No later step can bring it back.

A caller can of course sleep before calling StopRecord, but then every caller has to carry its own timer and its own way of abandoning it. The recorder is the better home, because it knows the one thing that matters here: the extra time has to pass while the recorder handle is still running. The comment above the stop already says that order matters, so the wait becomes the first step in that order and the comment says so.

I make the time a property, StopTail, and leave the signature of StopRecord alone. The class that owns the recorder calls recorder.StopRecord() without arguments, and that call has to compile and do the same as today. A property also lets the tail be chosen when the recording is set up, which is when the schedule is known, and not at the moment of stopping. The owning class will probably want to pass a setting through later, but that is separate work.

The default is zero, which is what an unassigned TimeSpan field holds. WaitForStopTail returns on zero before it logs or takes a lock, so an unconfigured recorder reaches ASX_Recorder_Stop just as directly as now and writes no extra log lines. That is the most important property of the change, since existing callers set nothing.

Take a stop request at 18:00:00. Under the present lines the card is told to stop at about 18:00:00, whatever the caller would like. With StopTail at thirty seconds, the log gets "Recording a tail of 00:00:30...", the thread waits, and the stop goes out at about 18:00:30, after "Tail complete." If another thread calls EndStopTail at 18:00:10, the wait returns then, the log says "Tail ended early.", and the stop goes out at about 18:00:10.

The wait could be a plain Thread.Sleep, but a sleeping thread offers no clean way to say that enough is enough. Someone closing the program should not have to sit through the remainder of a long tail. An event object would do the job too, but it holds an operating system handle that somebody has to dispose, and it raises the question of when to reset it. Monitor.Wait on a private lock object needs neither, and it takes a TimeSpan directly.

The way Monitor handles pulses also gives the meaning I want. A pulse with nobody waiting is simply lost, so calling EndStopTail when no tail is running does nothing and cannot shorten the tail of a later recording by accident. The price is a narrow gap: a call that lands after StopRecord has begun but before the wait has taken the lock is lost as well, and the full tail is recorded. I prefer that side of the trade, because a few seconds too many are harmless and a missing ending is not. The summary of EndStopTail states that the call is not remembered. A caller who knows beforehand that no tail is wanted can set StopTail to zero.

The return value of Monitor.Wait tells a pulse from a timeout, and only EndStopTail pulses this lock, so it is enough to choose between the two log messages. Whichever it is, the method returns and StopRecord goes on to the stop. Interrupting the waiting thread is different: Monitor.Wait then throws, and StopRecord ends before it reaches the stop. EndStopTail is the supported way to end the wait, so I do not build anything around interrupts.

The setter needs limits because of what Monitor.Wait accepts. A TimeSpan of minus one millisecond means wait forever, so letting it through would leave the card recording until someone called EndStopTail. Other negative values, and anything above Int32.MaxValue milliseconds, make the wait throw inside StopRecord, before the stop is issued, which is the worst moment to learn of a bad setting. Refusing them in StopTail with an ArgumentOutOfRangeException moves the failure to the caller who made the mistake, while the earlier value stays in place. A limit chosen for taste, such as one hour, would only be a guess about how people record.

StopRecord blocks for the length of the tail, and its summary now says so. I keep it synchronous because callers may well rely on the recording being finished and the handles released when it returns; turning it into a background operation would break that quietly. A caller on a user interface thread will probably want to move the call elsewhere before setting a long tail, and EndStopTail has to come from a different thread in any case. WaitForStopTail copies the value once at the start, so changing StopTail during a wait affects only the next stop.

One assumption deserves a check on real hardware: that the card keeps filling the recording while the calling thread waits. It is probably so, since the recorder has to be told explicitly to stop and is addressed through a handle, but the length of the resulting file is the proof.

A test should pin down the setter first, as it needs no card: zero and thirty seconds are kept, while minus one millisecond and TimeSpan.MaxValue throw and leave the earlier value. EndStopTail on an idle recorder should return without effect. With a card present, a stop without a tail should return as promptly as before, a short tail should delay the stop by about its length, and EndStopTail from a second thread during a long tail should let StopRecord finish well ahead of time.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using CaptureAndConvert.Utilities;
 
@@ -19,15 +20,18 @@
         }
 
         /// <summary>
-        /// Stops capture from tuner
+        /// Stops capture from tuner. When StopTail is set, the card first goes on recording for
+        /// that long, and the call returns only after the tail is over and the card is released.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303")]
         public unsafe void StopRecord()
         {
             this.LnLog("StopRecord...");
 
-            // The order matters: stop the recorder, then close it, then delete the system handle.
+            // The order matters: let the tail run out while the card still records, then stop the
+            // recorder, then close it, then delete the system handle.
             // The numbers passed to CheckError tell the calls apart in the error report.
+            this.WaitForStopTail();
             Module1.ASX_Recorder_Stop(this.hRecorder);
             this.CheckError(this.hRecorder, 88);
 
@@ -40,6 +44,42 @@
             Module1.ASX_System_Delete(this.hSystem);
 
             this.LogLn("StopRecord done.");
+        }
+
+        /// <summary>
+        /// Ends a tail that is running, so that StopRecord goes on to stop the card at once.
+        /// Call it from another thread than the one in StopRecord. Without a running tail it
+        /// does nothing, and the call is not remembered for a later tail.
+        /// </summary>
+        public void EndStopTail()
+        {
+            lock (this.stopTailLock)
+            {
+                Monitor.PulseAll(this.stopTailLock);
+            }
+        }
+
+        /// <summary>
+        /// Lets the card go on recording for the time in StopTail
+        /// </summary>
+        private void WaitForStopTail()
+        {
+            TimeSpan tail = this.stopTail;
+            if (tail == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.Log(String.Format("Recording a tail of {0}...", tail));
+
+            bool endedEarly;
+            lock (this.stopTailLock)
+            {
+                // Only EndStopTail pulses this lock, so true means the tail was cut short.
+                endedEarly = Monitor.Wait(this.stopTailLock, tail);
+            }
+
+            this.Log(endedEarly ? "Tail ended early." : "Tail complete.");
         }
 
         /// <summary>
@@ -122,6 +162,25 @@
             set { this.logger = value; }
         }
 
+        /// <summary>
+        /// How long the card goes on recording after StopRecord is called, so that a programme
+        /// that overruns keeps its ending. Zero, the default, stops at once.
+        /// </summary>
+        public TimeSpan StopTail
+        {
+            get { return this.stopTail; }
+            set
+            {
+                // Monitor.Wait takes at most Int32.MaxValue milliseconds and reads -1 as forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The tail must not be negative or longer than Int32.MaxValue milliseconds.");
+                }
+                this.stopTail = value;
+            }
+        }
+
 
         /// <summary>
         /// The handle of the system we use to record
@@ -137,5 +196,15 @@
         /// logger
         /// </summary>
         private TextWriterTraceListener logger;
+
+        /// <summary>
+        /// How long to go on recording after a stop is asked for
+        /// </summary>
+        private TimeSpan stopTail;
+
+        /// <summary>
+        /// StopRecord waits on this during the tail, EndStopTail pulses it
+        /// </summary>
+        private readonly object stopTailLock = new object();
     }
 }
